On the lux thresholds page, ticking threshold 3, 4 or 5 while the one before it is off just clears the tick again with no explanation. Grey out those checkboxes until the preceding threshold is on, so users can see which one comes next.

Today the chaining rule only shows itself after a click. Checking threshold 3 while 2 is off reverts the check at once, as the comment on OnCheckBoxThreshold3Checked says, and the same rule probably holds for 4 and 5. To the user the box looks available, takes the click and then goes blank. Nothing in the constructor ties one checkbox's availability to another's state, so the page gives no hint of the order.

I want IsEnabled on each of those checkboxes to follow IsChecked on the previous one. Setting it by hand in the checked and unchecked handlers would spread the rule over several methods and would also need a refresh whenever the page loads its data. A binding set up once in the constructor covers clicks, cascades and loading alike. Giving it an explicit Source keeps it independent of whatever DataContext the checkboxes receive. Threshold 2 gets no such binding, so it stays freely selectable.

IsChecked is nullable while IsEnabled is not, so a null has to count as off; TargetNullValue does that. The revert in the threshold 3 handler stays, because a disabled box can still be checked through its bound data. Its comment should say so. Disabling a box does not block the existing code from clearing it either. If the markup already sets IsEnabled on these boxes, this binding would replace that, which still has to be checked. The Rollerblind001 and Rollerblind002 pages have their own checkbox handlers and are not touched.

With 2 off, a click on 3 currently checks it and then clears it; afterwards 3 is greyed out and ignores the click. Once 2 is on, 3 becomes available while 4 stays grey until 3 is on. A test should pin down both states, plus the null case, and confirm that switching 2 off again disables 3.

@@ -78,6 +78,10 @@
             AddFunctionItem(FIThresholds);
             IsCollapsable = isCollapsable;
             AvailableSelections = new Dictionary<int, string>();
+            // Threshold 2 stays free; 3 to 5 are available only while the one before them is on.
+            EnableOnlyWhileChecked(chkEnableTh3, chkEnableTh2);
+            EnableOnlyWhileChecked(chkEnableTh4, chkEnableTh3);
+            EnableOnlyWhileChecked(chkEnableTh5, chkEnableTh4);
         }
 
         #endregion Constructors
@@ -259,8 +263,22 @@
         }
 
         /// <summary>
+        /// Greys out a threshold's checkbox while the previous one is off. The explicit source
+        /// keeps this working whatever the data contexts are; an undefined check counts as off.
+        /// </summary>
+        private static void EnableOnlyWhileChecked(FrameworkElement checkBox, FrameworkElement previousCheckBox)
+        {
+            checkBox.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsChecked")
+            {
+                Source = previousCheckBox,
+                TargetNullValue = false
+            });
+        }
+
+        /// <summary>
         /// Checking 3 while 2 is off reverts the check at once, which raises 3's Unchecked handler
-        /// and unchecks 4 if it is checked.
+        /// and unchecks 4 if it is checked. The checkbox is greyed out in that state, so this
+        /// covers checks that come from the bound data rather than from a click.
         /// </summary>
         private void OnCheckBoxThreshold3Checked(object sender, RoutedEventArgs e)
         {
